The introduction plays as one long scroll of about seventy entries, from the opening story through the rules to the multiplayer notes. A player who only wants to look up the squadron chat commands or the arena timing has to sit through everything before them, and can only pause. The intro should instead be split into its topic sections, starting at each angle-bracket heading. Only one section should scroll at a time, and the LEFT and RIGHT arrow keys should step between sections. Each section should end by naming the next topic. Back, pause and resetting the screen should keep working, and a reset should return to the first section.

Today `InitIntroTextList` builds a single `ScrollingTextList` with fixed layout arguments (480, 880, 140.0f, the dialogue colour and `FontMgr.font14`) and pushes every entry into it. That covers the story lines, the angle-bracket headings such as "<Neuralium>" or "<Squadrons>", and the final "<end of transmission>". `Reset`, `PressPauseButton`, `Update` and `Draw` each forward one call to that one list. The comment above "<Neuralium>" says so plainly: the headings open each topic group, but they are passed as plain strings like every other entry. The structure is already in the data. The code just throws it away, so the only way to reach the Arena notes is to let the whole scroll run.

I want to keep the entry text, its order and the way entries are added exactly as they are. Rewriting the sixty-seven `AddText` calls into a table of titles and string arrays would touch nearly every line of the method for no gain. It would also make the text harder to edit than it is now. The headings already mark where sections start, so the splitting can happen at the point where entries arrive.

That leads me to change what `introTextList` is, not how it is fed. I give it a small private nested type that exposes the same members the file already calls on it: `AddText`, `Reset`, `TogglePause`, `Update` and `Draw`. Every existing `introTextList.AddText(...)` line then compiles unchanged. Inside, the type keeps a `List<ScrollingTextList>`, one list per section, plus the index of the section on screen. Because the field is private and only this file touches it, no caller is affected. The public static `Reset`, `PressPauseButton`, `Update`, `Draw` and `Initialize` keep their names and signatures, and the calls made from the game loop, the input manager, the state manager and the UI manager still land where they do now.

Building each section's list needs the same five constructor arguments. I do not want to restate their types in the nested class, so the wrapper takes a `Func<ScrollingTextList>`. `InitIntroTextList` passes a lambda with exactly the arguments it uses today. `Func` comes from `System`, which is already imported. The list of sections needs `System.Collections.Generic`, so that import is the one new using.

A heading is any entry whose first character is '<' and last character is '>' and which is longer than the two brackets. When one arrives, the wrapper first adds a hint to the section being filled: "RIGHT ARROW: " plus the heading text without its brackets. It then starts a new list and adds the heading to it as its first entry. For example, at present the single list holds the seven story entries, then "<Neuralium>", then the Neuralium lines, all in one scroll. After the change, the first section holds the seven story entries followed by "RIGHT ARROW: Neuralium", and the second section opens with "<Neuralium>". Likewise the Squadrons section now ends with "RIGHT ARROW: Arena", and "<Arena>" heads the last section.

"<end of transmission>" has brackets too, but it is meant to close the sequence, not to open a section of its own. With the heading rule alone it would become a one-entry section after Arena, reached by one more arrow press. I give the wrapper a second entry point, `AddClosingText`, which appends to the current section without treating the text as a heading. The final call uses it, and I mend that call's comment to say why. The Arena section then reads as it does today at the end of the scroll, finishing with "<end of transmission>".

One edge case is a heading arriving before any entry, which would leave an empty first section holding only a hint. The wrapper counts entries in the section being filled. If that count is zero, the heading simply goes into that section and no hint or new list is added. The current text always has seven story entries first, so this only guards against a later reordering. With the present text there are fifteen headings, so sixteen sections: the story plus fifteen topics.

Navigation reads `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`. The file already imports that namespace but uses nothing from it yet. A key counts as pressed only on the frame it goes down while it was up the frame before, so holding RIGHT moves one section, not one per frame. RIGHT on the last section and LEFT on the first do nothing, and there is no wrap-around, so the end of the intro stays the end. The previous state starts out all-up. To stop a key still held from an earlier screen from jumping a section as this one opens, `Reset` samples the keyboard into the previous state. The state manager and input manager already call `Reset` on their way to this screen, probably when entering it, so that is the natural place.

When the player enters a section, that section's list is reset so it scrolls from its start rather than from wherever it stopped on an earlier visit. Hidden sections are not updated at all, so they do not scroll off-screen unseen. The screen-level `Reset` rewinds every section and returns to section zero. Callers that reset the intro today still get an intro that starts over, now from the first section.

Pause needs care, because `ScrollingTextList` only offers `TogglePause` and I do not want to guess at its internal state. If only the visible list were toggled, pausing and then pressing RIGHT would show an unpaused section, and the pause button would seem to have forgotten its state. Instead `TogglePause` on the wrapper toggles every section. All lists are created fresh together and receive exactly the same toggles, so they stay in step whatever `ScrollingTextList.Reset` does to the pause flag, since that is also applied to all of them on a screen reset. The one place they can diverge is the single-section reset on entering a section. I assume `ScrollingTextList.Reset` rewinds the position and leaves pause alone, which still has to be checked in that class. If it does clear pause, the entered section would start unpaused while the rest remain paused.

The order inside `Update` stays as documented. The container updates first, so a pause click is applied before the text runs. The wrapper then reads the arrows and updates only the current section. `Draw` keeps the background, status line, buttons, text layering and draws only the current section. I add a sentence to the `Update` comment about the arrow keys, and I rewrite the file's header comment and the field's summary. They currently describe one list holding every entry, which would no longer be true. The heading comment in `InitIntroTextList` and the summaries on `Reset` and `PressPauseButton` are mended the same way.

I considered adding on-screen previous and next buttons beside Back and Pause. But that needs button textures that may not exist among the screen's assets. The arrow keys plus the in-text hint at the end of each section make the navigation discoverable without new art. The hint text is an addition players will see, and it is the only change to the displayed words.

A test should pin several things down. The first section ends with "RIGHT ARROW: Neuralium". There are sixteen sections, and the last ends with "<end of transmission>" and has no further hint. A held RIGHT key advances exactly once. LEFT on section zero and RIGHT on the last section leave the index unchanged. Pausing, then pressing RIGHT, leaves the new section paused. Finally, calling the screen's `Reset` after moving to, say, the Squadrons section brings back section zero scrolling from the top.

@@ -1,11 +1,14 @@
 /*
- * Shows the game's introduction as a scrolling list of story and rules text over the main-menu
- * background, with back and pause buttons. Initialize must run before Update or Draw, because it
- * builds the container and fills the text list in a fixed order. Reset and PressPauseButton both
- * act on that same list. Each frame, Update advances the buttons and then the text list, and Draw
- * paints the background, status line, buttons and text in that order.
+ * Shows the game's introduction as story and rules text over the main-menu background, with back
+ * and pause buttons. The text is split into topic sections at each angle-bracket header, and only
+ * one section scrolls at a time; the LEFT and RIGHT arrow keys move between sections. Initialize
+ * must run before Update or Draw, because it builds the container and fills the sections in a
+ * fixed order. Reset and PressPauseButton act on every section at once. Each frame, Update advances
+ * the buttons and then the current section, and Draw paints the background, status line, buttons
+ * and text in that order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,9 +20,10 @@
     /// </summary>
     static UiContainer uiContainer;
     /// <summary>
-    /// One list holds every intro entry, and Reset and PressPauseButton pass their calls on to it.
-    /// </summary>
-    static ScrollingTextList introTextList;
+    /// Holds every intro entry split into topic sections, one scrolling list per section. Reset and
+    /// PressPauseButton pass their calls on to it, and it applies them to all sections.
+    /// </summary>
+    static IntroSectionList introTextList;
 
     public static void Initialize()
     {
@@ -45,12 +49,13 @@
 
     static void InitIntroTextList()
     {
-        // The list is built fresh on each call, so calling Initialize again discards the old list
-        // and its state.
-        introTextList = new ScrollingTextList(480, 880, 140.0f, UIManager.dialogueTextColor, FontMgr.font14);
+        // The sections are built fresh on each call, so calling Initialize again discards the old
+        // sections and their state. Every section gets a list with the same layout and font.
+        introTextList = new IntroSectionList(
+            () => new ScrollingTextList(480, 880, 140.0f, UIManager.dialogueTextColor, FontMgr.font14));
 
         // Entries keep the order they are added in, and Environment.NewLine joins several lines
-        // into a single AddText call.
+        // into a single AddText call. Entries before the first header form the opening story section.
         introTextList.AddText("Out here in The Perimeter there are countless stars." + Environment.NewLine +
                               "There are also as many ways to die.");
         introTextList.AddText("You are a recruit in the Sol Federation Navy.");
@@ -64,8 +69,9 @@
                               "apparent goal is the extermination of all others.");
         introTextList.AddText("The Xindo home systems are unknown, but they control" + Environment.NewLine +
                               "bases in the nearby Serpentis System.");
-        // Angle-bracket entries such as this one open each topic group, but they are passed as
-        // plain strings like every other entry.
+        // Angle-bracket entries such as this one open each topic section: AddText starts a new
+        // section with the header as its first entry, and ends the previous section with a hint
+        // naming this topic and the RIGHT ARROW key.
         introTextList.AddText("<Neuralium>");
         introTextList.AddText("All spacefaring races have one common goal : " + Environment.NewLine +
                               "the search for Neuralium.");
@@ -156,12 +162,14 @@
         introTextList.AddText("<Arena>");
         introTextList.AddText("The ARENA is a scored FFA battle.");
         introTextList.AddText("Every 15 minutes a new Arena battle occurs.");
-        // This is the last entry added, so it closes the sequence.
-        introTextList.AddText("<end of transmission>");
-    }
-
-    /// <summary>
-    /// Lets callers reset the text list without rebuilding its entries.
+        // This is the last entry added, so it closes the sequence. It is added as closing text so it
+        // ends the Arena section instead of opening a section of its own.
+        introTextList.AddClosingText("<end of transmission>");
+    }
+
+    /// <summary>
+    /// Lets callers reset the text without rebuilding its entries: every section is rewound and the
+    /// first section is shown again.
     /// </summary>
     public static void Reset()
     {
@@ -170,7 +178,8 @@
 
     /// <summary>
     /// It is public so it can serve as the pause button's click handler and also be called
-    /// directly; each call flips the state again.
+    /// directly; each call flips the state again. The state is flipped on every section, so it
+    /// carries over when the player changes section.
     /// </summary>
     public static void PressPauseButton()
     {
@@ -180,7 +189,8 @@
     public static void Update()
     {
         // Buttons update before the text list, so a pause click handled here is already applied
-        // when the list updates.
+        // when the list updates. The text list reads the arrow keys to change section before it
+        // updates the section shown.
         uiContainer.Update();
         introTextList.Update();
     }
@@ -195,4 +205,93 @@
         introTextList.Draw();
     }
 
+    /// <summary>
+    /// Splits the intro entries into topic sections, each in its own ScrollingTextList, and shows
+    /// one section at a time. The LEFT and RIGHT arrow keys step between sections, stopping at the
+    /// first and last; the section entered is rewound so it scrolls from its start.
+    /// </summary>
+    class IntroSectionList
+    {
+        readonly Func<ScrollingTextList> createList;
+        readonly List<ScrollingTextList> sections = new List<ScrollingTextList>();
+        int entriesInLastSection;
+        int currentSection;
+        KeyboardState previousKeys;
+
+        public IntroSectionList(Func<ScrollingTextList> createList)
+        {
+            this.createList = createList;
+            sections.Add(createList());
+        }
+
+        public void AddText(string text)
+        {
+            // A header opens a new section, unless the section being filled is still empty.
+            if (IsSectionHeader(text) && entriesInLastSection > 0)
+            {
+                sections[sections.Count - 1].AddText("RIGHT ARROW: " + text.Substring(1, text.Length - 2));
+                sections.Add(createList());
+                entriesInLastSection = 0;
+            }
+            AddClosingText(text);
+        }
+
+        public void AddClosingText(string text)
+        {
+            sections[sections.Count - 1].AddText(text);
+            entriesInLastSection++;
+        }
+
+        static bool IsSectionHeader(string text)
+        {
+            return text.Length > 2 && text[0] == '<' && text[text.Length - 1] == '>';
+        }
+
+        public void Reset()
+        {
+            foreach (ScrollingTextList list in sections)
+                list.Reset();
+            currentSection = 0;
+            // A key still held from the previous screen must not count as a fresh press here.
+            previousKeys = Keyboard.GetState();
+        }
+
+        public void TogglePause()
+        {
+            // Every section flips together so the pause state survives a change of section.
+            foreach (ScrollingTextList list in sections)
+                list.TogglePause();
+        }
+
+        public void Update()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (WasPressed(keys, Keys.Right))
+                ShowSection(currentSection + 1);
+            else if (WasPressed(keys, Keys.Left))
+                ShowSection(currentSection - 1);
+            previousKeys = keys;
+
+            sections[currentSection].Update();
+        }
+
+        bool WasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        void ShowSection(int index)
+        {
+            if (index < 0 || index >= sections.Count || index == currentSection)
+                return;
+            currentSection = index;
+            sections[currentSection].Reset();
+        }
+
+        public void Draw()
+        {
+            sections[currentSection].Draw();
+        }
+    }
+
 }
